The multi-module decoder reads its settings from fixed positions in the parameter block, but those positions and bit masks are bare numbers scattered through the method. The four maintenance date bytes are combined with int shifts, so any stored date whose highest byte is 0x80 or more comes out as a negative number. The "not stored" check also only works by accident, through -1. The fixed-position decoding should be reworked so every field is read from a named position. The maintenance date should be a true unsigned 32-bit value, while "not stored" is still recognised as all four bytes at 0xFF.

Today the method reads two feedback times from bytes 58 and 59, maintenance date bytes from 52 to 55, a maintenance flag from bit mask 4 of byte 41 and an inverted flag from bit mask 8 of byte 40. Every position and mask is written inline. The date is first copied into a temporary `wartungsbytes` array and then summed as `(wartungsbytes[3] << 24) + ...`. Those shifts run on int, so the result is a signed 32-bit value that only then widens to long. The existing comment even points this out. The guard compares against both `0x00000000FFFFFFFF` and `-1`, but only the `-1` half can ever match, because the int sum never exceeds `int.MaxValue`.

That sign problem is the real defect. Take bytes 00 00 00 80 at positions 52 to 55. The current code yields -2147483648, and that is what lands in `MM_MAINTENANCE_DATE_TIME`. For a timestamp-like value this is nonsense. With bytes 10 27 00 00 both the old and the new reading give 10000, so ordinary small values are unaffected. With all four bytes at 0xFF the current code yields -1 and skips the maintenance keys. The new reading yields 4294967295, which equals the new sentinel, so it also skips them. The "nothing stored" behaviour stays the same.

I want to rework the fixed-position part as a whole rather than just cast one term. The byte offsets and masks appear as magic numbers in the fixed-position statements, and the comments carry their meaning. I will introduce private constants for the positions 58, 59, 52, 41 and 40, for the masks 4 and 8, and for the "no maintenance" sentinel. The statements then read by meaning. The comments stay, because they document which byte and bit is meant.

The date assembly moves into a small helper. It takes the array and a start offset and casts each byte to long before shifting, so the value is unsigned. This removes the temporary array, the dual comparison and the now-false comment about int shifts, which I rewrite. The 0xFF-means-unset rule for the feedback times also goes into a helper that returns decimal. This keeps the stored type and value exactly as before: 0xFF becomes 0 and every other byte keeps its value. Both helpers are private and static, so nothing outside the class changes name.

I considered leaving the arithmetic alone and only dropping the dead comparison, but that would cement the negative dates. I also considered casting only the top byte to long. That fixes the sign but leaves the copy-then-shift code and the magic offsets, which is exactly the awkwardness that hides bugs like this. I leave the group-name lookup and the `MM_LOGFILTER` line untouched. The log filter line sits inside the reworked region unchanged, and neither one is decoded from fixed positions.

One change is visible to callers. `MM_MAINTENANCE_DATE_TIME` now holds a value in the range 0 to 4294967294 instead of a possibly negative one, but only for dates whose top byte is 0x80 or above. The value is still a boxed long, so casts on the reading side keep working. The compile direction probably writes the low 32 bits back by masking and shifting, in which case the stored bytes come out identical. That still has to be checked before relying on it. The flag values, feedback times and the conditions under which the three maintenance keys are written do not change.

A test should pin down several things. Bytes 00 00 00 80 must give 2147483648. All 0xFF bytes must leave the maintenance keys absent. Bytes 10 27 00 00 must give 10000. Byte 58 at 0xFF must give 0m, and byte 59 at 0x05 must give 5m. Byte 41 with bit 4 set must give enabled true. Byte 40 with bit 8 set must give `MM_ENABLE_DM_AFTERCLOCKING` false.

@@ -14,26 +14,32 @@
 
 namespace JALBETIA.HardwareLayer.Bulk.Decompile {
     internal class MM {
+        // Fixed positions and bit masks in jalbeTiaParameters.
+        private const int ALTERNATEFEEDBACK_FAIL_TIME_POS = 58;
+        private const int ALTERNATEFEEDBACK_OK_TIME_POS = 59;
+        private const int MAINTENANCE_DATE_POS = 52;
+        private const int MAINTENANCE_FLAGS_POS = 41;
+        private const int MAINTENANCE_ENABLED_MASK = 4;
+        private const int DM_FLAGS_POS = 40;
+        private const int DM_AFTERCLOCKING_DISABLED_MASK = 8;
+        // A maintenance date with all four bytes at 0xFF means none is stored.
+        private const long NO_MAINTENANCE_DATE = 0xFFFFFFFF;
+
         internal static void decompile(MetaModule module, byte[] jalbeTiaParameters, Dictionary<MODULE, object>[] moduleParameters, Hashtable groupTexts, List<EventList> eventLists) {
             // 0xFF is treated as unset and stored as 0; other byte values are kept as they are.
-            module.specificValues[MODULE.MM_ALTERNATEFEEDBACK_FAIL_TIME] = (decimal)(jalbeTiaParameters[58] == 0xFF ? 0 : jalbeTiaParameters[58]);
-            module.specificValues[MODULE.MM_ALTERNATEFEEDBACK_OK_TIME] = (decimal)(jalbeTiaParameters[59] == 0xFF ? 0 : jalbeTiaParameters[59]);
+            module.specificValues[MODULE.MM_ALTERNATEFEEDBACK_FAIL_TIME] = readFeedbackTime(jalbeTiaParameters[ALTERNATEFEEDBACK_FAIL_TIME_POS]);
+            module.specificValues[MODULE.MM_ALTERNATEFEEDBACK_OK_TIME] = readFeedbackTime(jalbeTiaParameters[ALTERNATEFEEDBACK_OK_TIME_POS]);
             // moduleParameters[module.id] must be non-null and contain MM_LOGFILTER, or this
             // throws.
             module.specificValues[MODULE.MM_LOGFILTER] =  moduleParameters[module.id][MODULE.MM_LOGFILTER];
-            byte[] wartungsbytes = new byte[4];
-            wartungsbytes[0] = jalbeTiaParameters[52];
-            wartungsbytes[1] = jalbeTiaParameters[53];
-            wartungsbytes[2] = jalbeTiaParameters[54];
-            wartungsbytes[3] = jalbeTiaParameters[55];
-            // Bytes 52 to 55 are combined with the low byte first. The shifts run in int, so four
-            // 0xFF bytes sum to -1 rather than 0xFFFFFFFF.
-            long wartungsdatum = (wartungsbytes[3] << 24) + (wartungsbytes[2] << 16) + (wartungsbytes[1] << 8) + wartungsbytes[0];
+            // Bytes 52 to 55 are combined with the low byte first into an unsigned 32-bit value,
+            // so dates with the top bit set stay positive.
+            long wartungsdatum = readUInt32LowFirst(jalbeTiaParameters, MAINTENANCE_DATE_POS);
             // All bytes at 0xFF means no maintenance is stored, and none of the three maintenance
             // keys is written.
-            if(wartungsdatum != 0x00000000FFFFFFFF && wartungsdatum != -1) {
+            if(wartungsdatum != NO_MAINTENANCE_DATE) {
                 // Bit mask 4 of byte 41 turns maintenance on.
-                if((jalbeTiaParameters[41] & 4) == 4) {
+                if((jalbeTiaParameters[MAINTENANCE_FLAGS_POS] & MAINTENANCE_ENABLED_MASK) == MAINTENANCE_ENABLED_MASK) {
                     module.specificValues[MODULE.MM_MAINTENANCE_ENABLED] = true;
                 } else {
                     module.specificValues[MODULE.MM_MAINTENANCE_ENABLED] = false;
@@ -42,7 +48,7 @@
                 module.specificValues[MODULE.MM_MAINTENANCE_PAST_BEHAVIOUR] = ListHelper.determinWartungsMode(eventLists);
             }
             // The value is inverted: it is true when bit mask 8 of byte 40 is clear.
-            module.specificValues[MODULE.MM_ENABLE_DM_AFTERCLOCKING] = (jalbeTiaParameters[40] & 8) != 8;
+            module.specificValues[MODULE.MM_ENABLE_DM_AFTERCLOCKING] = (jalbeTiaParameters[DM_FLAGS_POS] & DM_AFTERCLOCKING_DISABLED_MASK) != DM_AFTERCLOCKING_DISABLED_MASK;
 
 
             if (groupTexts.ContainsKey("@" + module.id)) {
@@ -55,5 +61,15 @@
 
         }
 
+        // 0xFF is treated as unset and read as 0; other byte values are kept as they are.
+        private static decimal readFeedbackTime(byte value) {
+            return value == 0xFF ? 0 : value;
+        }
+
+        // Combines four bytes starting at offset, low byte first, into an unsigned 32-bit value.
+        private static long readUInt32LowFirst(byte[] data, int offset) {
+            return ((long)data[offset + 3] << 24) | ((long)data[offset + 2] << 16) | ((long)data[offset + 1] << 8) | data[offset];
+        }
+
     }
 }
